The moms dialog asks for output VAT and input VAT, but the figure people care about is the difference between them, and the dialog never shows it. Users have to work it out by hand or press Ok and look elsewhere.

Show the net, output minus input, in the dialog's window title as soon as it opens, and bring it up to date whenever one of the two boxes is left. When the net differs from what it was on opening, show the earlier figure beside it. Saved values, Ok and Cancel must behave as they do now.

The dialog holds two amounts, Utgaendemoms and Ingaendemoms, and nothing in it brings them together. The setup code attaches the shared text box events to each box separately, the closing code clears them separately, and the summary at the top of the class only speaks of two fields copied in and two fields stored. The title stays whatever the window declares. So somebody who corrects one of the amounts gets no hint of what the correction does to the VAT that is finally reported.

That net figure clearly matters elsewhere in the program: another form fills in a line called "Moms att redovisa i INK2". I borrow the wording from there and write "att redovisa" in the title, so the dialog uses a term the user already meets. The sign follows the usual definition, output minus input, so a positive number is VAT to pay and a negative one is VAT to get back. This assumes that both fields normally hold positive amounts, which is probably so but should be checked against a real form.

I choose the title as the place to show it because it needs no new control. The comment in the constructor gives a declared height of 141 and a width of 266, so this is a small window laid out for two boxes and its buttons. A third row would mean a new layout and new centring numbers in the same constructor. A read-only third box would also become another stop when the arrow and Return keys move focus through the layout. The title costs none of that, provided the window has an ordinary title bar, which it probably does and which a quick look will confirm.

The narrow width does affect the text. With a long amount and the earlier figure both present, the title bar may cut the end off. I therefore put the current net first and the earlier one last in brackets, so that whatever gets cut is the less important part. I also leave the bracket out entirely while the net is unchanged, which keeps the common case short.

The next question is when to refresh. Doing it on every keystroke looks livelier, but it would send half-typed text such as a lone minus sign to FormatString.StringToDouble, and I do not know how that parser treats such input. Refreshing when a box loses focus means the parser receives text the user has finished with, which is the same kind of text it receives when the dialog is saved. Leaving a box happens naturally on the way to the other box or to a button, so the title is up to date when the user is about to decide.

One small difference remains: a user who types something odd and then clicks the cancel button now has that text parsed when the box loses focus, where before it would probably have been thrown away unread. An odd text already goes through the same parser when the user chooses Ok, so I accept that. It is still worth trying by hand with a lone minus sign, to be sure the parser takes it quietly.

Blank boxes need their own answer. The summary says each type is handled only when its form exists, so the dialog can open with nothing copied into the boxes, and the net is now worked out at that very moment. I do not want opening the dialog to depend on how the parser handles an empty string, so ReadAmount returns 0 for blank text and calls the parser only when there is something to read. The saving code is not touched by this; the rule applies to the title alone.

The order inside Initialize matters. The net as loaded has to be taken after the switch has filled the boxes, and before DisableEnableControls moves focus, because a focus change could otherwise trigger a refresh while there is no earlier figure to compare with. RememberLoadedNet therefore sits between the two. It stores the net and sets the title in one go, so the figure is there from the first moment, also when the boxes are disabled and the user can only read them.

The order in SetupEvents matters too. I attach MomsBox_LostFocus after the shared text box events, so if those tidy up the text when a box is left, the title reads the tidied text. In WindowClosed I detach my handler before the shared events are cleared, so nothing that happens during that clean-up refreshes the title of a window that is already closed. Both boxes get the handler and both lose it, matching the way the shared events are paired.

The comparison between the current and the loaded net is made on the formatted text and not on the doubles. Subtracting two amounts with decimals can leave a tiny remainder in the last binary digits, and a comparison of raw numbers could then claim a change where the user sees two identical figures. Since the bracket exists only to show a visible difference, comparing what is visible is the right test, and it lets me keep a single string, loadedNet. The pattern groups thousands and shows up to two decimals only when there are any.

Take a form with 25000 in output VAT and 10000 in input VAT, on a machine with Swedish settings, and suppose the window's declared title is Moms. Today the title reads Moms on opening and still reads Moms after any correction. With the new lines it opens as "Moms - att redovisa 15 000". If the user changes input VAT to 12000 and leaves the box, it becomes "Moms - att redovisa 13 000 (tidigare 15 000)", and typing 10000 back and leaving the box removes the bracket again.

A second example covers the other sign. With 8000 in output VAT and 12500 in input VAT the net is minus 4500, and the title shows that with its minus sign. I do not turn it into 0, because the summary already says that negative amounts are loaded and saved as they are, and a dialog that hid the sign here would contradict that. If output VAT is then cleared, it counts as 0 and the net becomes minus 12500, with the earlier minus 4500 in brackets.

The calling code keeps working as it is. It calls Initialize with the enabled state and the type, looks at the static Cancel afterwards, and calls ProcessDialog only when Cancel is false. None of those signatures change, and Cancel still starts as true in the constructor. The only thing a caller or user can notice is the title. I read the declared title straight after InitializeComponent and keep it as a prefix, and if it turns out to be empty the net stands alone without a stray dash.

A test should pin down the title after Initialize, after one box is changed and left, and after the old value is put back. It should include a negative net, a blank box, and a pair of decimal amounts whose difference is not exact in binary, to show that no false bracket appears. It should also open the dialog with disabled boxes and check that the net is shown there. Finally it should confirm that the stored amounts after Ok match the two boxes as they do now, since the net itself must never be written anywhere.

@@ -4,7 +4,9 @@
  * chosen by typeOfBerakning, and sets enabling and focus. ProcessDialog parses both boxes and
  * stores the results in the same two fields. Types 1 to 6 are handled, and each only when its form
  * exists. No value is clamped: negatives are loaded and saved as they are. The static Cancel is
- * false only after Ok.
+ * false only after Ok. The window title shows the net, output VAT minus input VAT, together with
+ * the net as loaded when the two differ. It is refreshed each time a box is left and is only
+ * shown, never saved.
  */
 using System;
 using System.Windows;
@@ -29,12 +31,31 @@
 		/// right after the dialog closes, before another Moms opens.
 		/// </summary>
 		public static bool Cancel = false;
+
+		/// <summary>
+		/// Pattern for the net in the title: thousands are grouped, and decimals are shown only
+		/// when there are any.
+		/// </summary>
+		private const string NetFormat = "#,##0.##";
+
+		/// <summary>
+		/// The title as declared for the window; the net is appended to it.
+		/// </summary>
+		private readonly string baseTitle;
+
+		/// <summary>
+		/// The net as it was when Initialize had filled the boxes, already formatted.
+		/// </summary>
+		private string loadedNet = "";
+
 		public Moms(Window tmpWindow)
 		{
 			// This is set before InitializeComponent, so the flag is already true if the window is
 			// closed without Ok.
 			Cancel = true;
 			InitializeComponent();
+			// The declared title is kept, since UpdateNetTitle overwrites Title.
+			baseTitle = Title ?? "";
 			// Centres the dialog on tmpWindow: 70.5 and 133 are half of the declared height 141
 			// and width 266.
 			Top = tmpWindow.Top + tmpWindow.ActualHeight / 2 - 70.5;
@@ -67,6 +88,11 @@
 		//---------------------------------------------------------------------------	
 		private void WindowClosed(object sender, EventArgs e)
 		{
+			// The title handlers go first, so nothing done to the boxes below can refresh the title
+			// of a closed window.
+			Utgaendemoms.LostFocus -= MomsBox_LostFocus;
+			Ingaendemoms.LostFocus -= MomsBox_LostFocus;
+
 			// Clear dialog events
 			//
 			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Utgaendemoms);
@@ -140,6 +166,10 @@
                     }
 					break;
 			}
+			// The net is taken after the boxes are filled and before focus moves, so a later refresh
+			// always has the loaded net to compare with.
+			RememberLoadedNet();
+
 			// This is placed last, so focus goes to Utgaendemoms after the boxes are filled, or to
 			// Ok when editing is off.
 			DisableEnableControls(enableControls);
@@ -212,6 +242,11 @@
 			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Utgaendemoms);
 			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Ingaendemoms);
 
+			// These are attached after the shared handlers, so the title reads the text as those
+			// handlers leave it.
+			Utgaendemoms.LostFocus += MomsBox_LostFocus;
+			Ingaendemoms.LostFocus += MomsBox_LostFocus;
+
 		}
 		//---------------------------------------------------------------------------
 		private void DisableEnableControls(bool enableControls)
@@ -228,6 +263,65 @@
 			else
 			{
 				Ok_Button.Focus();
+			}
+		}
+		//---------------------------------------------------------------------------
+		private void MomsBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// The title is refreshed when a box is left and not on each key, so half-typed text is
+			// not parsed.
+			UpdateNetTitle();
+		}
+		//---------------------------------------------------------------------------
+		private void RememberLoadedNet()
+		{
+			loadedNet = FormatNet();
+			UpdateNetTitle();
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Reads one box for the title. A blank box counts as 0, since the boxes can be empty when
+		/// the form does not exist.
+		/// </summary>
+		private static double ReadAmount(TextBox box)
+		{
+			if (string.IsNullOrWhiteSpace(box.Text))
+				return 0;
+
+			return FormatString.StringToDouble(box.Text);
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Output VAT minus input VAT as text. A negative net keeps its sign.
+		/// </summary>
+		private string FormatNet()
+		{
+			double net = ReadAmount(Utgaendemoms) - ReadAmount(Ingaendemoms);
+
+			return net.ToString(NetFormat);
+		}
+		//---------------------------------------------------------------------------
+		private void UpdateNetTitle()
+		{
+			string net = FormatNet();
+			// The current net comes first, so a title too long for the window loses the earlier
+			// figure and not this one.
+			string netText = "att redovisa " + net;
+
+			// The formatted texts are compared, so rounding noise in the subtraction does not
+			// show up as a change.
+			if (net != loadedNet)
+			{
+				netText += " (tidigare " + loadedNet + ")";
+			}
+
+			if (baseTitle.Length == 0)
+			{
+				Title = netText;
+			}
+			else
+			{
+				Title = baseTitle + " - " + netText;
 			}
 		}
 		//---------------------------------------------------------------------------
